Make signing in from the management view follow what the user is looking at. Today selecting the view starts the sign-in twice, so a user can be prompted twice and see the same failure twice. Changing the database prompts even when the view is hidden. A failure is reported after the user has moved on to another item type, database or view, while a sign-in that ends in an exception says nothing at all. We want one sign-in at a time per service, only for the visible view, and every failure that still concerns it shown once. Cancelled sign-ins stay quiet.

The sign-in starts from three events: selection, a database change and an item-type change. All of them end in Authenticate, which picks the analysis or the notification client by the viewer's item type, starts AuthenticateAsync and hands the task to CompleteAuthenticationTask. Nothing remembers that a sign-in is running, and nothing asks, when it ends, whether anyone still cares about the result. The double start and the out-of-date failure reports I want to mend come from those two gaps.

The double start is plain in OnSelected. It calls Authenticate directly and then raises the item-type event, whose handler calls Authenticate again whenever the property name is not null. The comment there even says so. With an item type of Analysis and a name of, say, "Analyses", one click on the view gives two AuthenticateAsync calls on the same client. If the service needs credentials, that probably means two prompts, and if both return false it certainly means two error boxes.

The silent failure sits in the continuation. It tests IsCompleted, which is true for a task that ended in any way, including a faulted one. It then reads Result, which rethrows the fault as an AggregateException inside the continuation, where nobody observes it. So a task that yields false shows an error, while a task that faults because the service cannot be reached shows nothing, although the user is equally not signed in.

The guard in Authenticate is also too weak. It only asks whether the view has ever been selected. Once that is true, the Database setter signs in straight away even if the user has gone to another part of the host, so a credentials prompt can appear for a view that is not on screen. What the guard should ask is whether the view is selected now.

I therefore add an _isSelected flag beside _selectedAtLeastOnce. The older flag keeps its meaning, because deferred initialization still depends on it: the setter keeps initializing at once after the first selection. Only the sign-in waits. Nothing is lost by waiting, since OnSelected always calls Authenticate when the view comes back, and by then the services belong to the new database.

For OnSelected I considered dropping the direct call and relying on the event alone. The handler skips authentication for a null property name, though, so that would make the sign-in depend on what the event carries. Instead I raise the event first, while _isSelected is still false, so the handler sets the texts and its Authenticate call returns at once. Then I set the flag and call Authenticate directly, exactly once. Other subscribers to the event, if there are any, now run before the sign-in starts rather than after it. I expect that to be harmless, but it deserves a look.

Ordering alone does not cover a user who leaves and returns, or who flips from analyses to notifications and back, while a sign-in is still running. For that I keep a set of the clients with a sign-in in progress. Authenticate adds the client before starting, and if it is already there the request ends, because the running attempt will answer it. A single busy flag would be wrong here: a pending analysis sign-in would block the notification one, which is a separate service.

When an attempt ends, its client leaves the set first, and only then does the outcome get judged. A message box is modal but still pumps messages, so the user or the host can trigger a new sign-in while it is open, and that attempt must not be mistaken for a duplicate. A failure is shown if the view is selected and the client it belongs to is still the one behind the displayed item type. Otherwise it is dropped. Dropping is safe because coming back to that item type or to the view starts a fresh attempt, which reports its own failure.

Two examples show the difference. Suppose the analysis sign-in is running, the user switches to notifications, and the analysis task then yields false. Today the analysis failure text pops up over the notifications. With the new check the displayed client is the notification one, the references differ, and nothing appears. Suppose instead the task faults while analyses are still displayed. Today there is no message. Afterwards the exception is caught, counted as a failure, and the existing analysis description is shown under the existing title.

A null result keeps meaning "nothing to report", as it does now. A cancelled task surfaces as an OperationCanceledException when awaited, and I treat it like null, since telling someone that a cancelled sign-in failed is noise. Every other exception counts as a failed sign-in. That includes one thrown by AuthenticateAsync before it returns a task, which today escapes into the selection or database change that called it.

I use await in place of ContinueWith for a second reason besides exceptions. A continuation without a scheduler normally runs on a thread-pool thread, so the error box is requested from there. Await resumes on the captured context, which for these host events is the UI thread. That also lets the set and the flag go without locks. The method is async void because its callers are synchronous event paths, so it must handle whatever the sign-in throws, and it does.

The two branches of Authenticate repeat the null checks and differ only in client, prompt texts and failure text. The check at the end needs the same choice as the start, so I move it into one method that describes the displayed sign-in without starting it, holding the client, a delegate that starts it and the failure description. Reading the item type through one local also means that a DataContext which is not the expected view model gives no sign-in, where today it gives a NullReferenceException. The prompt calls themselves stay as they are.

Some things rest on code I still have to check. The Client property probably returns the same object until the services are rebuilt; if it made a new one on each read, the comparison would never match and failures would go unseen. A sign-in that never finishes would also block another on the same client, so the client presumably has a timeout. A prompt already open when the user leaves is not withdrawn. Dispose clears the flag, so a late outcome neither reads the disposed application nor shows a box. The explorer plug-ins only construct this class with themselves as parent, and that stays valid.

Tests should pin down the behaviour with tasks completed by hand. Selecting the view starts one sign-in. Leaving and returning while it is pending starts no second one, and finishing it with false shows one message. A false result after an item-type switch or after deselection shows none. A faulted task shows the failure, while a cancelled one and a null result show nothing. A database change on a hidden view starts no sign-in until the view is selected again, and a new selection after a failure does start a new attempt.

@@ -2,11 +2,14 @@
  * Hosts the management views in AF Explorer as a navigator plug-in, putting the WPF browser and
  * viewer of AnalysisManagementApplication into Windows Forms ElementHosts. Database set-up waits
  * until the plug-in is first selected; after that, database changes reinitialize at once.
- * Selection, database changes and item-type changes all lead to Authenticate. Authenticate signs
- * in to the analysis or notification service for the item type shown in the viewer, prompting for
- * credentials. Header and status strip texts follow the item type and the focused object.
+ * Selection, database changes and item-type changes all lead to Authenticate. While the plug-in
+ * is selected, Authenticate signs in to the analysis or notification service for the item type
+ * shown in the viewer, prompting for credentials. Each service has at most one sign-in running,
+ * and a failure is shown only if the viewer still displays that service. Header and status strip
+ * texts follow the item type and the focused object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +29,11 @@
         private readonly ElementHost _browserHost;
         private readonly ElementHost _viewerHost;
         private readonly AnalysisManagementApplication _analysisManagementApplication;
+        // Clients of the services with a sign-in in progress. Used on the UI thread only.
+        private readonly HashSet<object> _pendingSignIns = new HashSet<object>();
         private bool _selectedAtLeastOnce;
+        // True between OnSelected and OnDeselected; no sign-in starts or reports outside that time.
+        private bool _isSelected;
 
         public AnalysisServiceManagementNavigatorPlugIn(AFExplorerPlugIn parent)
             : base(parent, "Management", LocalizedResources.N_Analyses, Resources.ManagementPlugInImage, 1000)
@@ -56,6 +63,7 @@
                     ResetItemTypeChanged();
                 }
 
+                // Does nothing while the plug-in is not selected; OnSelected signs in later.
                 Authenticate();
             }
         }
@@ -107,16 +115,18 @@
             }
             _selectedAtLeastOnce = true;
 
+            // Raising the item-type event updates the header and status texts. It comes before
+            // _isSelected is set, so that the sign-in below is the only one started here.
+            _analysisManagementApplication.FiltersProvider.RaiseItemTypeChanged();
+
+            _isSelected = true;
             Authenticate();
-
-            // Raising the item-type event updates the header and status texts and runs
-            // Authenticate again through FiltersProvider_ItemTypeChanged.
-            _analysisManagementApplication.FiltersProvider.RaiseItemTypeChanged();
         }
 
         public override void OnDeselected(object sender, EventArgs e)
         {
             base.OnDeselected(sender, e);
+            _isSelected = false;
             HostPlugIn.StatusStripText = null;
             HostPlugIn.ViewerHeaderText = null;
 
@@ -147,6 +157,8 @@
                 // Detached before the application is disposed so the provider no longer calls back
                 // into this plug-in.
                 _analysisManagementApplication.FiltersProvider.ItemTypeChanged -= FiltersProvider_ItemTypeChanged;
+                // A sign-in that is still running must not report once the application is gone.
+                _isSelected = false;
                 _browserHost.Dispose();
                 _viewerHost.Dispose();
                 _analysisManagementApplication.Dispose();
@@ -155,66 +167,120 @@
         }
         #endregion
 
-        private static void CompleteAuthenticationTask(Task<bool?> authenticationTask, bool isAnalysisItemType = false)
-        {
-            // Only an explicit false result shows an error; a null result shows nothing. The flag
-            // picks the analysis or the notification message.
-            authenticationTask.ContinueWith(authenticated =>
-            {
-                if (authenticated.IsCompleted)
-                {
-                    if (authenticated.Result.HasValue)
-                    {
-                        if (!authenticated.Result.Value)
-                        {
-                            ANMessageBoxWrapper.ShowError(
-                                isAnalysisItemType ? LocalizedResources.AnalysisServiceAuthenticationFailedDescription : LocalizedResources.NotificationServiceAuthenticationFailedDescription,
-                                LocalizedResources.AuthenticationFailedTitle);
-                        }
-                    }
-                }
-            });
-        }
-
         private void Authenticate()
         {
-            if (!_selectedAtLeastOnce)
+            if (!_isSelected)
             {
                 return;
             }
 
+            ServiceSignIn signIn = GetDisplayedSignIn();
+            // Add returns false while a sign-in to the same service is running; its outcome
+            // answers this request too.
+            if (signIn != null && _pendingSignIns.Add(signIn.Client))
+            {
+                RunSignIn(signIn);
+            }
+        }
+
+        // Handles every exception of the sign-in itself, because no caller can observe them.
+        private async void RunSignIn(ServiceSignIn signIn)
+        {
+            bool failed;
+            try
+            {
+                // Only an explicit false result is a failure; a null result shows nothing.
+                bool? authenticated = await signIn.Start();
+                failed = authenticated.HasValue && !authenticated.Value;
+            }
+            catch (OperationCanceledException)
+            {
+                failed = false;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                // Released before the message box, which lets further events through while open.
+                _pendingSignIns.Remove(signIn.Client);
+            }
+
+            // A failure that no longer concerns the view is dropped; returning to that service
+            // signs in again.
+            if (failed && IsDisplayed(signIn))
+            {
+                ANMessageBoxWrapper.ShowError(signIn.FailureDescription, LocalizedResources.AuthenticationFailedTitle);
+            }
+        }
+
+        private bool IsDisplayed(ServiceSignIn signIn)
+        {
+            return _isSelected && ReferenceEquals(GetDisplayedSignIn()?.Client, signIn.Client);
+        }
+
+        // Describes the sign-in for the displayed item type without starting it; null if there is
+        // no service to sign in to.
+        private ServiceSignIn GetDisplayedSignIn()
+        {
             // The item type is read from the viewer's current DataContext, which Initialize sets
             // to the newest view model.
-            if ((_analysisManagementApplication.ViewerControl.DataContext as ANAnalysesManagementViewModel).ItemType == ANSearchItemType.Analysis)
-            {
-                if (_analysisManagementApplication.AnalysisApplicationServices != null
-               && _analysisManagementApplication.AnalysisApplicationServices.Client != null)
+            var viewModel = _analysisManagementApplication.ViewerControl.DataContext as ANAnalysesManagementViewModel;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            if (viewModel.ItemType == ANSearchItemType.Analysis)
+            {
+                var client = _analysisManagementApplication.AnalysisApplicationServices?.Client;
+                if (client != null)
                 {
-                    CompleteAuthenticationTask(_analysisManagementApplication.AnalysisApplicationServices.Client.AuthenticateAsync
+                    return new ServiceSignIn(client, () => client.AuthenticateAsync
                         ((host) =>
                         {
                             return ANPromptForCredentials.PromptCredential(
                                     host,
                                     string.Format(LocalizedResources.AnalysisServicePromptTitle, host),
                                     string.Format(LocalizedResources.AnalysisServicePromptDescription, host));
-                        }), true);
+                        }), LocalizedResources.AnalysisServiceAuthenticationFailedDescription);
                 }
             }
-            else if((_analysisManagementApplication.ViewerControl.DataContext as ANAnalysesManagementViewModel).ItemType == ANSearchItemType.Notification)
-            {
-                if (_analysisManagementApplication.NotificationApplicationServices != null
-               && _analysisManagementApplication.NotificationApplicationServices.Client != null)
+            else if (viewModel.ItemType == ANSearchItemType.Notification)
+            {
+                var client = _analysisManagementApplication.NotificationApplicationServices?.Client;
+                if (client != null)
                 {
-                    CompleteAuthenticationTask(_analysisManagementApplication.NotificationApplicationServices.Client.AuthenticateAsync
+                    return new ServiceSignIn(client, () => client.AuthenticateAsync
                         ((host) =>
                         {
                             return ANPromptForCredentials.PromptCredential(
                                     host,
                                     string.Format(LocalizedResources.NotificationServicePromptTitle, host),
                                     string.Format(LocalizedResources.NotificationServicePromptDescription, host));
-                        }));
+                        }), LocalizedResources.NotificationServiceAuthenticationFailedDescription);
                 }
             }
+
+            return null;
+        }
+
+        // One sign-in to one service. The client object identifies the service.
+        private sealed class ServiceSignIn
+        {
+            public ServiceSignIn(object client, Func<Task<bool?>> start, string failureDescription)
+            {
+                Client = client;
+                Start = start;
+                FailureDescription = failureDescription;
+            }
+
+            public object Client { get; }
+
+            public Func<Task<bool?>> Start { get; }
+
+            public string FailureDescription { get; }
         }
 
         private void ResetItemTypeChanged()
@@ -227,7 +293,8 @@
 
         private void FiltersProvider_ItemTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null property name leaves the texts unchanged and skips authentication.
+            // A null property name leaves the texts unchanged and skips authentication. When
+            // OnSelected raises the event, only the texts change; it signs in by itself afterwards.
             if (e.PropertyName != null)
             {
                 HostPlugIn.StatusStripText = e.PropertyName;
